The FixIESettings coverage for zone setting 1406 only starts from a setting that is missing. Its rule is "recommended 0, condition eq", yet nothing checks that a 1406 value which is present but wrong, such as 1 or 3, is brought back to 0. Please cover those starting points and keep the missing case as it is.

The existing test also deletes 1406 from both registry hives and never puts the old values back, although the file header promises this for machine-wide values. After any 1406 case, both hives should hold what they held before.

The 1406 test removes the value from the per-user zone and from the machine zone, calls FixIESettings, and expects 0 in the per-user zone. That pins down one starting state, the absent one. The comment in the test gives the rule as recommended 0 with condition eq, so an existing value other than 0 breaks it just as surely as a missing one. Absent and present-but-wrong are probably separate decisions inside FixIESettings, because a missing value has nothing to compare, and only the first is exercised for this setting here.

The second gap is what the test leaves behind. It deletes 1406 in the current user hive and, when the zone key exists, in the local machine hive. The finally block takes care of svcVersion, but neither 1406 value is read beforehand, so neither can be restored. The header says that tests which overwrite machine-wide values read the old value first and put it back. The machine-hive deletion does not keep to that, and adding more 1406 cases without fixing it would repeat the same loss on every run.

I want all starting states to go through the same steps, since only the per-user value differs between them. So the body of the existing test becomes a shared static method taking a nullable int: null means the value is deleted, a number means it is written as a DWord. The existing fact keeps its name and passes null, and a theory passes 1 and 3. Copying the whole body into a second test would also work, but the svcVersion set-up and clean-up would then stand in yet another place. Turning the fact itself into a theory is shorter, but its name speaks of a setting missing from both hives, which is untrue for a wrong value.

I pick 1 and 3 because they are the usual prompt and disable choices for a zone action, with 0 meaning enable. Both are unequal to 0, so the eq condition fails for both. Starting from 0 says little, because the final assertion holds whether FixIESettings writes the value or leaves it alone. A wrong value that sits only in the machine hive is a different question about precedence between hives. I leave it out, because the expected result there has to be checked against FixIESettings first. The machine value is therefore still deleted in every case, and the comment about neither hive supplying the setting has to change: now only the per-user zone can supply it.

For the clean-up I add a small Restore helper next to Value, since the two are counterparts: Value yields null for an absent key or value, and Restore treats null as "was absent". With an old value it creates or opens the key and sets it. With null it opens the key for writing and deletes the value if the key is there, so a machine zone key that never existed is not created by the clean-up. An old DWord comes back from GetValue as an int, and SetValue stores an int as a DWord again, so the type survives.

Take a machine where the per-user 1406 is 3 and the machine value is 0. Under the present lines both are deleted, FixIESettings is expected to write 0 for the user, and the run ends with 0 in the user hive and nothing in the machine hive. Under the new lines the same case still asserts 0 in the user zone, and then the finally block puts back 3 and 0. If both were absent at the start, the per-user 0 is deleted again and the machine hive stays without the value.

For the theory with 3, the set-up writes 3 to the per-user zone, and the assertion requires 0 after the call. If FixIESettings only filled in missing settings, the value would remain 3 and this case would fail, while the present test would still pass. That is the distinction worth pinning.

The assertion itself stays as it is and runs inside the try, before the restoration, so a failing case still cleans up. Both old values are read at the very start of the shared method, ahead of any registry write. The header also needs a few words saying that these tests restore the per-user value too, since its sentence covers only machine-wide ones. Another test relying on the 0 left behind seems unlikely, but that is worth a check when the suite runs.

@@ -2,7 +2,8 @@
  * Drives the SmartAnalyser COM object's public methods in-process and checks what they change on
  * disk, in the registry and in the forms the object opens. Registry reads go through Value, which
  * yields null for a missing key or value. Tests that overwrite machine-wide values read the old
- * value first and restore it in a finally block, deleting it if it was absent. Message boxes are
+ * value first and restore it in a finally block, deleting it if it was absent; the tests of zone
+ * setting 1406 do the same for its per-user value. Message boxes are
  * dismissed by MessageBoxCloser, whose captured captions prove that a box appeared. ClearCache is
  * pointed at a throwaway folder through the INETCACHE variable, and one test runs it in a new
  * application domain so that the host starts cold.
@@ -44,6 +45,18 @@
         {
             using (RegistryKey key = root.OpenSubKey(path))
                 return key?.GetValue(name);
+        }
+
+        /// <summary>
+        /// Puts a value back to what Value returned for it earlier: sets it, or deletes it when it was
+        /// absent (null). A key that does not exist is not created just to delete from it.
+        /// </summary>
+        static void Restore(RegistryKey root, string path, string name, object old)
+        {
+            if (old != null)
+                using (RegistryKey key = root.CreateSubKey(path)) key.SetValue(name, old);
+            else
+                using (RegistryKey key = root.OpenSubKey(path, true)) key?.DeleteValue(name, false);
         }
 
         [Fact]
@@ -196,26 +209,51 @@
         [Fact]
         public void FixIESettingsWritesASettingMissingFromBothHives()
         {
-            // 1406 (recommended 0, condition eq) is absent: the report asks for it to be set.
+            // 1406 is absent: the report asks for it to be set.
+            FixIESettingsSets1406(null);
+        }
+
+        [Theory]
+        [InlineData(1)] // prompt
+        [InlineData(3)] // disable
+        public void FixIESettingsRewritesASettingUnequalToItsRecommendedValue(int wrong)
+        {
+            FixIESettingsSets1406(wrong);
+        }
+
+        /// <summary>
+        /// Starts 1406 (recommended 0, condition eq) from the given per-user value, or from no value
+        /// when it is null, and checks that FixIESettings leaves 0 there.
+        /// </summary>
+        static void FixIESettingsSets1406(int? user)
+        {
+            // Keeps the values of both hives for the finally block.
+            object oldUser = Value(Registry.CurrentUser, IS + @"\Zones\2", "1406");
+            object oldMachine = Value(Registry.LocalMachine, IS + @"\Zones\2", "1406");
             const string IE = @"Software\Microsoft\Internet Explorer";
             object version = Value(Registry.LocalMachine, IE, "svcVersion");
             using (RegistryKey ie = Registry.LocalMachine.CreateSubKey(IE))
                 ie.SetValue("svcVersion", "11.0.9600.0");
             using (RegistryKey zone = Registry.CurrentUser.CreateSubKey(IS + @"\Zones\2"))
-                zone.DeleteValue("1406", false);
+            {
+                if (user == null) zone.DeleteValue("1406", false);
+                else zone.SetValue("1406", user.Value, RegistryValueKind.DWord);
+            }
             // The HKLM zone key may not exist, hence the writable open and the null-conditional
-            // delete. The value is removed from both hives, so neither of them supplies it.
+            // delete. The value is always removed there, so only the per-user zone can supply it.
             using (RegistryKey zone = Registry.LocalMachine.OpenSubKey(IS + @"\Zones\2", true))
                 zone?.DeleteValue("1406", false);
             try
             {
                 using (new MessageBoxCloser())
                     new SmartAnalyser().FixIESettings(0);
-                // The missing setting is written to the per-user zone with its recommended 0.
+                // Missing or wrong before, the setting now has its recommended 0 in the per-user zone.
                 Assert.Equal(0, Value(Registry.CurrentUser, IS + @"\Zones\2", "1406"));
             }
             finally
             {
+                Restore(Registry.CurrentUser, IS + @"\Zones\2", "1406", oldUser);
+                Restore(Registry.LocalMachine, IS + @"\Zones\2", "1406", oldMachine);
                 using (RegistryKey ie = Registry.LocalMachine.CreateSubKey(IE))
                 {
                     if (version == null) ie.DeleteValue("svcVersion", false);
